When no message of the day appears, or paging lands on an entry that failed to load, the box gives up silently and the console offers no clue. Make the console say whether the box is shown, and which entry was skipped, without changing behaviour.

OnInitialize sets IsEnabled from whether MessagesOfTheDay has any entries and simply returns when it has none. RefreshMessageBox does something similar for a null entry: it returns before the header is touched. Both exits are deliberate, but neither leaves a trace. A missing box could mean an empty list, a call that never happened or a layout problem, and an arrow press that seems to do nothing looks the same as a broken button.

I want each exit to speak where the decision is made, since that is where the count and the index are at hand. An empty list is probably an ordinary state, so it gets a plain Debug.Log. A null entry is described by the code itself as one that failed to load, so it deserves Debug.LogWarning. I also log the successful path once per OnInitialize call, with the message count and the opening position, so that the absence of both lines tells the reader that OnInitialize never ran. Passing this as the context lets the editor highlight the component concerned.

With an empty list, OnInitialize today returns quietly; afterwards it still returns with IsEnabled false, but the console says that the box is hidden. With three entries, messageIndex at 1 and a null second entry, RefreshMessageBox today returns without a word; afterwards it warns that message 2 of 3 failed to load and still returns. The position is one-based so that it reads naturally next to the total. The warning also says that the previous content stays, because that explains what the player is looking at.

The warning repeats whenever a refresh meets the same null entry. I accept that rather than keep extra state to suppress it, since refreshes probably follow button presses and not frames. MainInterface calls OnInitialize without arguments and needs no change. A test should expect the hidden log for an empty list, the warning with 2 of 3 for the null case, and no warning when the current entry is present.

@@ -51,7 +51,14 @@
 
         // if we haven't got a MOTD to show, get out.
         if (!IsEnabled)
+        {
+            Debug.Log("[MOTD] No messages of the day are available; the message box is hidden.", this);
             return;
+        }
+
+        Debug.Log(
+            $"[MOTD] Showing the message box with {MOTD.MOTDHandler.MessagesOfTheDay.Count} message(s), opening at message {messageIndex + 1}.",
+            this);
 
         // Minimized when it starts collapsed; Update then keeps sliding it toward that height.
         isMinimized = startMinimized;
@@ -100,9 +107,16 @@
     {
         if (MOTD.MOTDHandler.MessagesOfTheDay.Count == 0) return;
 
-        // skip entries that failed to load
+        // Skip entries that failed to load. The previous text, count and arrows stay on screen,
+        // so the warning names the message that should have appeared.
         if (MOTD.MOTDHandler.MessagesOfTheDay[messageIndex] == null)
+        {
+            Debug.LogWarning(
+                $"[MOTD] Message {messageIndex + 1} of {MOTD.MOTDHandler.MessagesOfTheDay.Count} failed to load; " +
+                "the message box keeps its previous content.",
+                this);
             return;
+        }
 
         MOTD.MOTDObject currentObject = MOTD.MOTDHandler.MessagesOfTheDay[messageIndex];
         headerText.text = currentObject.Header;
